A product read without its includes looks the same as a product that truly has no related records. The variant values and nomenclatures start as empty lists, and the many2one objects stay null, so when a caller forgets an include, nothing tells them why a relation is empty. We want a product to be able to report which of its relations have an id set but were not loaded. We also want it to show something readable in the debugger. That would make missing-include mistakes quick to diagnose instead of silently giving wrong answers.

The class maps product.product and pairs each navigation property with the id property it resolves from. The pairs are ProductCategory with CategoryId, Template with TemplateId, Conicite with IdConicite, TypeTete with IdTypeTete and Decoupe with IdDecoupe. For one2many relations, VarianteValues goes with VarianteValueIds and Nomenclatures with NomenclatureIds. The id properties carry ModelField attributes and come back from the server. The navigation properties are filled only when the caller asks for that include.

The weakness is spelled out in the comment on VarianteValues. It starts as an empty list rather than null, so code that reads it without the include sees no values. That avoids null checks, but it makes "not loaded" indistinguishable from "nothing there". Nomenclatures has the same default. The many2one objects stay null when not included, so a reader gets a NullReferenceException far from the query that forgot the include. Worse, a null check can quietly treat the relation as absent.

Take a concrete case. A product comes back with CategoryId = 5 and VarianteValueIds = [3, 7], but the query asked for neither include. Today ProductCategory is null and VarianteValues enumerates zero items. A caller looping over VarianteValues concludes the product has no variant values. Nothing in the object records that two ids were available.

I want the entity to describe this itself. The knowledge of which id feeds which navigation lives in this class, in the Many2OneProperty and One2ManyProperty attributes. So the check belongs here rather than in a service. I will add a public method, DescribeUnresolvedRelations, that returns a list of short strings. There is one string for each relation whose id is set but whose object is missing or short. For the example above it returns two entries: "ProductCategory (CategoryId=5)" and "VarianteValues (0 of 2 loaded from VarianteValueIds=[3,7])". A caller can log that list before trusting a relation. A test can also assert on it directly.

I considered a computed property instead of a method. The entity is almost certainly serialised by reflecting over its properties: ToXmlRpcStruct picks properties by name, and the mapping reads the ModelField and relation attributes. A new public property could end up in that reflection or in some other property walk. A method cannot, so it adds diagnostics without any risk of changing what is sent to the server. I also considered reflecting over the relation attributes generically. But the class is the only one I can reason about here, and the base entity's machinery should not change for this. Explicit checks for the seven pairs are easy to read and to keep in step with the properties.

For the many2one side, a relation is unresolved when its int id is non-zero and its object is null. Zero is what these non-nullable JOIN ids hold when unset, so zero is treated as "no relation" and produces nothing. For the one2many side, a helper compares the number of loaded items with the number of ids. If the id array is null or empty, nothing is reported. If the loaded enumerable is null, it counts as zero. If fewer items are loaded than ids exist, the entry gives both counts and the ids. That catches a forgotten include (0 of 2) and also a partial load, such as 1 of 2 when one record could not be read. The count needs System.Linq, which the file does not import yet, so that import comes along.

Edge cases are worth pinning down. A product built in code, like the ones created in tests with only Name and CategoryId, has CategoryId set and ProductCategory null. The method reports it, which is correct: the category object is not there. NomenclatureIds may hold what the server returns for an empty one2many. An empty or null array yields nothing, so a product without a BOM is not flagged. PartnerId and CompanyId have no navigation property in this class, so they are not checked. The fully loaded case must return an empty list, not null, so callers can log or assert on Count without guarding.

For the debugger, I add a DebuggerDisplay attribute on the class showing DisplayName and TemplateId. Both are defined in this class, so the expression does not depend on anything elsewhere. Today a Product in a watch window shows only its type name. It will show something like the product's display name with "product.product, template 12". That needs System.Diagnostics. The attribute affects only debugger presentation and nothing at runtime.

The comments have to stay true. The VarianteValues comment says code reading without the include "sees no values". That is still so, but I extend it to point at the new method as the way to tell the two situations apart. I add the same note above Nomenclatures, which has the same empty-list default but no comment. I also add it to the ProductCategory comment, whose current text explains only the string coupling to CategoryId. The class summary gains a sentence about the debugger display.

Nothing existing changes behaviour. No ModelField, relation attribute, default value or property type is touched. So the objects built in the service and tests, the Add calls with field lists, the reads of TemplateId and the ToXmlRpcStruct call with "Id", "Name", "PartnerId" all behave exactly as before. The helper is private and static, so it adds no surface beyond the one public method.

A test should build a Product with CategoryId = 5, TemplateId = 9, VarianteValueIds = [3, 7] and NomenclatureIds = [] with everything else default. It should assert that the method returns exactly "ProductCategory (CategoryId=5)", "Template (TemplateId=9)" and "VarianteValues (0 of 2 loaded from VarianteValueIds=[3,7])", in that order. A second case should set ProductCategory, Template and a two-item VarianteValues list and assert the result is empty. A third should give VarianteValues one item against two ids and expect "1 of 2".

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace com.evrivo.lib.OdooQuareVan.Models.Entities.Product
 {
@@ -8,9 +10,11 @@
 
     /// <summary>
     /// Maps product.product. Each ModelField names the server field the property is read from and
-    /// written to.
+    /// written to. In the debugger a product shows its display name and template id, and
+    /// DescribeUnresolvedRelations lists relations whose ids are set but whose objects were not loaded.
     /// </summary>
     [ModelName("product.product")]
+    [DebuggerDisplay("{DisplayName,nq} (product.product, template {TemplateId})")]
     public class Product : OdooEntity
     {
         /// <summary>
@@ -24,7 +28,8 @@
         public int CategoryId { get; set; }
         /// <summary>
         /// Many2OneProperty names, by string, the id property this object is resolved from;
-        /// renaming CategoryId must update it.
+        /// renaming CategoryId must update it. Stays null when not included;
+        /// DescribeUnresolvedRelations reports it when CategoryId is set but this is null.
         /// </summary>
         [Many2OneProperty("CategoryId")]
         public ProductCategory ProductCategory { get; set; }
@@ -48,7 +53,8 @@
         public int[] VarianteValueIds { get; set; }
         /// <summary>
         /// Starts as an empty list rather than null, so code that reads it without this include
-        /// sees no values.
+        /// sees no values. DescribeUnresolvedRelations tells this apart from a product that truly
+        /// has no variant values by comparing it with VarianteValueIds.
         /// </summary>
         [One2ManyProperty("VarianteValueIds")]
         public IEnumerable<ProductVarianteValue> VarianteValues { get; set; } = new List<ProductVarianteValue>();
@@ -68,6 +74,10 @@
         /// </summary>
         [ModelField("bom_ids", EOdooFielType.VALUE)]
         public int[] NomenclatureIds { get; set; }
+        /// <summary>
+        /// Starts as an empty list, like VarianteValues; DescribeUnresolvedRelations reports it when
+        /// fewer nomenclatures are loaded than NomenclatureIds holds.
+        /// </summary>
         [One2ManyProperty("NomenclatureIds")]
         public IEnumerable<Nomenclature> Nomenclatures { get; set; } = new List<Nomenclature>();
         [ModelField("x_studio_conicite", EOdooFielType.JOIN)]
@@ -112,5 +122,37 @@
         public int QuantiteUniteConditionement { get; set; }
         [ModelField("x_studio_taux_de_couverture", EOdooFielType.VALUE)]
         public double TauxCouverture { get; set; }
+
+        /// <summary>
+        /// Lists the relations whose id is set but whose object was not loaded, so a caller can log
+        /// why a relation reads as empty or null. Returns an empty list when every set relation is
+        /// resolved.
+        /// </summary>
+        public IList<string> DescribeUnresolvedRelations()
+        {
+            var missing = new List<string>();
+            if (CategoryId != 0 && ProductCategory == null)
+                missing.Add($"ProductCategory (CategoryId={CategoryId})");
+            if (TemplateId != 0 && Template == null)
+                missing.Add($"Template (TemplateId={TemplateId})");
+            if (IdConicite != 0 && Conicite == null)
+                missing.Add($"Conicite (IdConicite={IdConicite})");
+            if (IdTypeTete != 0 && TypeTete == null)
+                missing.Add($"TypeTete (IdTypeTete={IdTypeTete})");
+            if (IdDecoupe != 0 && Decoupe == null)
+                missing.Add($"Decoupe (IdDecoupe={IdDecoupe})");
+            AddUnresolvedMany(missing, "VarianteValues", "VarianteValueIds", VarianteValueIds, VarianteValues);
+            AddUnresolvedMany(missing, "Nomenclatures", "NomenclatureIds", NomenclatureIds, Nomenclatures);
+            return missing;
+        }
+
+        private static void AddUnresolvedMany<T>(List<string> missing, string property, string idProperty, int[] ids, IEnumerable<T> loaded)
+        {
+            if (ids == null || ids.Length == 0)
+                return;
+            var count = loaded?.Count() ?? 0;
+            if (count < ids.Length)
+                missing.Add($"{property} ({count} of {ids.Length} loaded from {idProperty}=[{string.Join(",", ids)}])");
+        }
     }
 }
